The village chief's speaking animation in the random guide can be left running when it should stop. The guide starts one of two animation slots depending on the current game mode, but hiding it looks at the mode again at that moment. If the mode changes between showing and hiding the guide, the hide pauses a different slot. The animation that was actually started keeps playing. A slot shared with the fix-village and random-teaching speech can also be paused by mistake. Hiding the guide should always stop exactly the animation that showing it started.

Today CunZhangSpeakingRandomInGuide picks an index from MD.gameModel. Normal gives index 2, and every other mode gives index 1. It passes that index to speakingAnimManager.Speaking. HideSpeakingRandomInGuide repeats the same switch on MD.gameModel and passes the result to PauseSpeaking. The summary above these methods promises that each Hide pauses the same index its Speaking counterpart started. For the random guide that holds only while MD.gameModel stays the same between the two calls. MD.gameModel is shared state that the rest of the game sets when a mode is chosen. A random guide is very plausibly the point where the game moves into or out of Random. So the two reads of the mode can disagree.

Take an example. The guide opens while MD.gameModel is Normal, so Speaking(2) runs. Before the guide closes, the mode becomes Random. HideSpeakingRandomInGuide then takes the default branch and calls PauseSpeaking(1). Index 2 keeps animating with no one left to stop it. Index 1 is the slot that CunZhangSpeakingFixVillage and CunZhangSpeakingRandomTeaching use, so any speech running there is cut off. The reverse order has the same problem: Speaking(1) is followed by PauseSpeaking(2).

The cause is that the hide recomputes a choice the show already made, instead of remembering it. I want the guide to record the index it started and have the hide use that record. I add a private int that holds the started index, with -1 meaning nothing is running. The mode-to-index mapping moves into one small private helper, so the show path and the fallback path cannot drift apart. The mapping itself stays Normal to 2, anything else to 1. I considered pausing both 1 and 2 on hide instead. That would cure the stuck animation, but it would always stop fix-village and random-teaching speech, which is worse than what happens now. Another option is to capture the mode in a field rather than the index. That works, but the index is what PauseSpeaking needs, so storing it directly is simpler.

A hide can come without a preceding show, for example on a first call or a repeated hide. In that case there is nothing recorded. I fall back to the index for the current mode, which is exactly what the code does today, so that path behaves as before. After a hide, the record goes back to -1, so a second hide behaves like a fresh one rather than pausing a stale slot twice.

The guide can also be shown twice with a mode change in between. Without handling that, the first index would be overwritten and never paused. So when a different index is already recorded, the show pauses it before starting the new one. When the same index is shown again, nothing extra happens and Speaking is simply called again, as today. Pausing the old slot can stop index 1 while fix-village or random-teaching speech is also using it. I accept this because that slot was being driven by the guide at that moment anyway.

The other Speaking and Hide pairs use fixed indices 0 and 1, so they already match and need no change. The public method names stay the same. UIGameRandomInGuide calls CunZhangSpeakingRandomInGuide and HideSpeakingRandomInGuide without arguments, and those calls keep compiling. The summary comment gets one more sentence saying the random guide remembers its index. The comment inside CunZhangSpeakingRandomInGuide about Normal using 2 and other modes 1 is still true of the helper, so I keep it next to the call.

With the change, the first example runs like this. The show happens under Normal, so Speaking(2) runs and the record is 2. The mode changes to Random. The hide reads the record, calls PauseSpeaking(2) and clears the record to -1, so index 1 is left alone. With a hide alone under Random and no record, the result is PauseSpeaking(1), the same as before.

A test should drive the methods against a recording SpeakingAnimManager stand-in. It should show under Normal, switch MD.gameModel to Random and hide, then expect Pause on 2 and no Pause on 1. It should check that a hide with no show under Random pauses 1 and under Normal pauses 2. It should check that two shows with a mode change between pause the first index before the second Speaking. It should also check that a second hide after a completed show-hide pair falls back to the current mode.

@@ -120,10 +120,13 @@
 	}
     [SerializeField]
     private SpeakingAnimManager speakingAnimManager;
+    // Index started by CunZhangSpeakingRandomInGuide, or -1 when none is running.
+    private int randomInGuideSpeakingIndex = -1;
 	/// <summary>
 	/// Index 0 is used only by teaching. Index 1 is shared by fix-village, random teaching and the
 	/// non-Normal random guide. Each Hide method pauses the same index that its Speaking
-	/// counterpart started.
+	/// counterpart started. The random guide remembers the index it started, so its hide stays
+	/// matched even if MD.gameModel changes in between.
 	/// </summary>
 	public void CunZhangSpeakingTeaching()
 	{
@@ -136,15 +139,13 @@
 	public void CunZhangSpeakingRandomInGuide()
 	{
         // In Normal mode the random guide uses index 2, and in all other modes it reuses index 1.
-        switch (MD.gameModel)
+        int index = RandomInGuideSpeakingIndexForModel();
+        if (randomInGuideSpeakingIndex >= 0 && randomInGuideSpeakingIndex != index)
         {
-            case AllEnum.GameModel.Normal:
-                speakingAnimManager.Speaking(2);
-                break;
-            default:
-                speakingAnimManager.Speaking(1);
-                break;
+            speakingAnimManager.PauseSpeaking(randomInGuideSpeakingIndex);
         }
+        randomInGuideSpeakingIndex = index;
+        speakingAnimManager.Speaking(index);
 	}
     public void CunZhangSpeakingRandomTeaching()
     {
@@ -160,18 +161,23 @@
     }
 	public void HideSpeakingRandomInGuide()
 	{
-        switch (MD.gameModel)
-        {
-            case AllEnum.GameModel.Normal:
-                speakingAnimManager.PauseSpeaking(2);
-                break;
-            default:
-                speakingAnimManager.PauseSpeaking(1);
-                break;
-        }
+        // Pause the index that was actually started; with none recorded, use the current mode.
+        int index = randomInGuideSpeakingIndex >= 0 ? randomInGuideSpeakingIndex : RandomInGuideSpeakingIndexForModel();
+        randomInGuideSpeakingIndex = -1;
+        speakingAnimManager.PauseSpeaking(index);
     }
     public void HideSpeakingRandomTeaching()
     {
         speakingAnimManager.PauseSpeaking(1);
     }
+    private int RandomInGuideSpeakingIndexForModel()
+    {
+        switch (MD.gameModel)
+        {
+            case AllEnum.GameModel.Normal:
+                return 2;
+            default:
+                return 1;
+        }
+    }
 }
